The player tests cover the main paths but leave several outcomes open. Nothing checks that the facing cycles through all four headings with the minimap coming back to North, that each revolver shot spends exactly one round and the HUD counts it down, that the shotgun is also refused with no ammo, or that a perp which has not surrendered blocks the player instead of being arrested. The Techno Witch refusal and the death lockout are only partly pinned, and the HUD test never shows a newer message replacing an older one. These cases need tests so regressions show up.

The file drives the game through Program.step and Host.runFrame, then reads the player through pc, whose grid position at checks. Each test but the HUD one builds a small room with Game.room and places enemies with Game.enemy. The behaviour these tests cover is broad, but several of them stop at the first interesting outcome. The closing cases that would catch a regression in the same feature are missing.

In the move test the player turns left once and the test checks "West" and one minimap rotation. It turns right once and checks "North". Nothing drives a whole circle. A bug in the heading table, such as a missing "South" or a turn that leaves the minimap slightly off after four steps, would pass today. I want to record the minimap rotation while the player faces North, turn right four times, check that the HUD draws "East", "South", "West" and "North" in turn, check that the player never leaves (5,10), and check that the final rotation is within 0.1 degrees of the recorded one. I compare against the recorded North rotation and not a hard-coded Euler angle. The file's own West value of (90, 90, 0) shows the minimap uses its own convention, and I do not want to guess the other three. The test also takes one more Backward from (5,10). The room lists no (5,11), so the step must fail and at(5,10) must still hold, which mirrors the wall case at the start of the test.

The shots test already sets currentAmmo to 0 and shows that Fire draws "Out of ammo!", spawns no "projectile" and leaves far at 5 health. AltFire is only tested with rounds in hand. The HUD shows a single "Ammo: 12/12" count, so the shotgun should be refused in the same way. I want AltFire with zero ammo to draw the same message, spawn no projectile, leave far at 5, keep currentAmmo at 0 and keep kills at 1. The kill count matters because far is the enemy that remains, and a shot that slipped through could kill it.

Ammo accounting is checked only once, as the drop from 12 to 11 after one Fire. A new test with an empty corridor, Game.level("ammo", 1, 2) and Game.room(5, 10, 5, 9), fires twice and expects currentAmmo to be 10 and the HUD to draw "Ammo: 10/12". "Level: 2" follows from the third argument, just as ("hud", 1, 4) gives "Level: 4". Then it sets currentAmmo to 1 and fires. Today that state is reached only by assigning 0 directly. The expected result is 0 and "Ammo: 0/12". A further Fire must keep it at 0 and draw "Out of ammo!". That pins the boundary from both sides: the last round is usable, and the count never goes below zero. Under the present code a first Fire gives 11, and the new test expects 10 after two and 0 after the shot from 1.

No enemy stands in that corridor. That is deliberate: it separates spending ammo from hitting anything, so a regression that charged ammo only on a hit would show up.

The arrest test covers a surrendered gang member, which is removed and heals 5 to 20, and a surrendered witch, which stays and blocks. It never covers an ordinary perp that has not surrendered. The comment says a bullhorned count above zero marks surrender, so bullhorned = 0 is the case that should behave like the gang member in the move test and block. I put this in its own Fact with a fresh Game.level("resist", 1, 1). Adding it to the end of the arrest test would depend on whether Game.room clears the surrendered witch, and that probably needs checking rather than assuming. The test sets perp.damage to 0 so any counterattack cannot hurt. It also sets currentHealth to 5 so that an arrest heal would show. After Forward it expects at(5,10), a single entry in enemyList, a perp that still compares unequal to null, health still 5 and kills at 0.

In the elevator test the witch refusal is checked only through the drawn message. If the refusal drew the text but still loaded the next scene, or pushed the player off the tile, the later Backward/Forward would hide it. Right after the message I want loadedLevel to still be 1 and the player at (5,9). That position is what the existing comment "steps off the elevator and back on" already assumes. For the first ride down I also want the saved "level" preference to read 2. The victory branch asserts that this key is deleted, which only means something if ordinary descents write it.

The death test shows that Backward is ignored after death. Firing is another input that changes state without moving the player. I add a Fire right after the ignored Backward and expect currentAmmo to stay at 12. This adds one step before the three empty ones. If the menu loads after a fixed number of steps, the extra step can only bring the load earlier. The final check for loadedLevel 0 after all steps still holds, and the ammo check runs before any of the empty steps, so the player is still there. I extend the comment on the Backward line to cover the shot, so that it stays accurate.

The HUD test's name promises "the last message", but it raises only one message. A second takeDamage of 2 Energy, followed by runFrame(0), should show "Health: 15/20" and "Hit for 2 Energy damage!". The earlier "Hit for 3 Energy damage!" should no longer be drawn. That negative check assumes Game.drew reports the latest frame's HUD and not everything ever drawn. The positive checks elsewhere in the file, such as "Out of ammo!" appearing after a specific step, make that probable. It is still the assumption this case rests on, and the one to confirm first if it fails.

I thought about widening the shake test as well. Its loop already covers each shake's strength and the camera's return, plus a step during a shake, so I leave it alone. I also leave out pluralised death and victory texts such as a second death, because nothing in these lines shows the plural form.

Every new call but Assert.False is one the file already makes in the same shape. That covers Program.step, Game.drew, Game.level, Game.room and Game.enemy, along with the EnemyAI fields bullhorned, damage and currentHealth, pc.takeDamage with DamageType.Energy and false, PlayerPrefs.GetInt and Application.loadedLevel. The only new pieces are a Quaternion local and a string array, both from UnityEngine and System, which are already imported. No existing assertion is loosened or removed.

Taken together, these cases pin down edges the current assertions step around. They cover the full turning cycle, the exact last round, both fire modes at zero, the non-surrendered perp, the refused elevator staying put, the dead player's gun and message replacement in the HUD. A regression in any of them would currently pass the suite.

@@ -42,6 +42,19 @@
 		Program.step("Backward");
 		at(5, 10);
 		Assert.Equal(pc.transform.position.z, minimap.position.z, 4);
+		// (5,11) is not floor, so a second Backward leaves the player in place.
+		Program.step("Backward");
+		at(5, 10);
+		// Four right turns go East, South, West and back to North without moving the player, and
+		// the minimap ends with the rotation it had while facing North.
+		Quaternion north = minimap.rotation;
+		string[] headings = {"East", "South", "West", "North"};
+		foreach (string heading in headings) {
+			Program.step("TurnRight");
+			Assert.True(Game.drew(heading));
+			at(5, 10);
+		}
+		Assert.InRange(Quaternion.Angle(north, minimap.rotation), 0f, 0.1f);
 	}
 
 	[Fact]
@@ -72,6 +85,36 @@
 		Assert.True(Game.drew("Out of ammo!"));
 		Assert.Null(GameObject.Find("projectile"));
 		Assert.Equal(5, far.currentHealth);
+
+		// The shotgun draws on the same empty supply and does no harm either.
+		Program.step("AltFire");
+		Assert.True(Game.drew("Out of ammo!"));
+		Assert.Null(GameObject.Find("projectile"));
+		Assert.Equal(5, far.currentHealth);
+		Assert.Equal(0, pc.currentAmmo);
+		Assert.Equal(1, pc.kills);
+	}
+
+	[Fact]
+	public void eachRevolverShotSpendsOneRoundAndTheHudCountsDown()
+	{
+		Game.level("ammo", 1, 2);
+		Game.room(5, 10, 5, 9);
+		// No enemy stands in the corridor, so the rounds are spent whether or not a shot hits.
+		Program.step("Fire");
+		Program.step("Fire");
+		Assert.Equal(10, pc.currentAmmo);
+		Assert.True(Game.drew("Ammo: 10/12"));
+		Assert.True(Game.drew("Level: 2"));
+
+		// The last round can still be fired, and the count never goes below zero.
+		pc.currentAmmo = 1;
+		Program.step("Fire");
+		Assert.Equal(0, pc.currentAmmo);
+		Assert.True(Game.drew("Ammo: 0/12"));
+		Program.step("Fire");
+		Assert.Equal(0, pc.currentAmmo);
+		Assert.True(Game.drew("Out of ammo!"));
 	}
 
 	[Fact]
@@ -96,6 +139,26 @@
 		// The surrendered witch stays in the list and blocks the step.
 		at(5, 10);
 		Assert.Single(Game.enemies.enemyList);
+		Assert.True(witch != null);
+	}
+
+	[Fact]
+	public void steppingIntoAPerpThatHasNotSurrenderedBlocksWithoutArresting()
+	{
+		Game.level("resist", 1, 1);
+		Game.room(5, 10, 5, 9);
+		EnemyAI perp = Game.enemy(Game.enemies.gangMemberPrefab, 5, 9);
+		// A bullhorned count of zero means no surrender; the perp deals no damage so any change in
+		// health would come from an arrest.
+		perp.bullhorned = 0;
+		perp.damage = 0;
+		pc.currentHealth = 5;
+		Program.step("Forward");
+		at(5, 10);
+		Assert.Single(Game.enemies.enemyList);
+		Assert.True(perp != null);
+		Assert.Equal(5, pc.currentHealth);
+		Assert.Equal(0, pc.kills);
 	}
 
 	[Fact]
@@ -107,9 +170,10 @@
 		dg.elevatorXIndex = 5;
 		dg.elevatorYIndex = 9;
 		Program.step("Forward");
-		// Riding down keeps scene 1 loaded and raises the HUD level to 2.
+		// Riding down keeps scene 1 loaded, raises the HUD level to 2 and saves level 2.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Game.drew("Level: 2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("level", -1));
 
 		Game.level("elevator", 1, 7);
 		Game.room(5, 10, 5, 9);
@@ -119,6 +183,9 @@
 		Game.enemy(Game.enemies.technoWitchPrefab, 20, 20);
 		Program.step("Forward");
 		Assert.True(Game.drew("The elevator won't move while the Techno Witch lives!"));
+		// The refusal keeps the player on the elevator in scene 1.
+		Assert.Equal(1, Application.loadedLevel);
+		at(5, 9);
 		Game.enemies.killAllEnemies();
 		// Backward then Forward steps off the elevator and back on, now with no witch alive.
 		Program.step("Backward");
@@ -141,9 +208,12 @@
 		Assert.Equal(0, pc.currentHealth);
 		Assert.Equal(1, PlayerPrefs.GetInt("deaths", 0));
 		Assert.Equal(-1, PlayerPrefs.GetInt("level", -1));
-		// Input has stopped, so Backward does not reach the floor at (5,11).
-		Program.step("Backward");
-		at(5, 10);
+		// Input has stopped, so Backward does not reach the floor at (5,11) and Fire spends no
+		// round.
+		Program.step("Backward");
+		at(5, 10);
+		Program.step("Fire");
+		Assert.Equal(12, pc.currentAmmo);
 		Program.step("");
 		Program.step("");
 		Program.step("");
@@ -206,5 +276,12 @@
 		Assert.True(Game.drew("Ammo: 12/12"));
 		Assert.True(Game.drew("Level: 4"));
 		Assert.True(Game.drew("Hit for 3 Energy damage!"));
+
+		// A second hit lowers health again and its message replaces the first one.
+		pc.takeDamage(2, ProjectileBehavior.DamageType.Energy, false);
+		Host.runFrame(0f);
+		Assert.True(Game.drew("Health: 15/20"));
+		Assert.True(Game.drew("Hit for 2 Energy damage!"));
+		Assert.False(Game.drew("Hit for 3 Energy damage!"));
 	}
 }
